Mission, the builder shared by all 25 mission scenes, is one very long method. It makes the camera, the ordnance prefabs, the player's jet, the rivals, the course, the controller with its panels, and the cockpit sounds in a single pass, and its locals run through the whole thing. The course layout is a run of near-identical one-liners that have to be checked number by number against the comment above them. Split the mission build into its natural parts and keep the track and target layout in one readable place. Every mission scene must still come out exactly as it does today: the same objects, names, creation order, positions, box sizes and tags.

Today Mission(int gameTime) builds the whole scene in one body. It creates the camera and canvas, then the Explosion and Missile prefabs, then the Player with all its parts and scripts, then three rivals with their probes. After that come the ground, walls, bridge and pillar, the train, the flying jet, the finish, the bombing launcher with its three target cubes, the Controller with its gui, Statistics, PositioningSystem, Timer, buttons and result panels, and finally cva, the marker, the tilt HUD and the Sounds object.

It works, but it is hard to change. A maintainer who wants to touch the rivals or the course has to follow locals such as canvas, shot, jet and jets through close to two hundred lines. Nothing marks where one group of objects ends and the next begins, apart from blank lines.

The course is the worst part. Ground, LeftWall, RightWall, Bridge and Pillar are each written as Box(Make(name, null, x, y, z), w, h, l), with .tag added on some of them. The comment above gives the corridor reasoning: ground from z -5000 to 15000, walls at x ±55 and 10 thick, a corridor from -50 to 50. To check it you have to pick numbers out of nested calls. The three cubes repeat the same shape.

I want each part of the scene to be its own builder. Ordnance makes the two prefabs and returns the missile. Pilot takes the canvas and the missile and returns the JetController. Rivals returns the four-slot jets array. Course takes the missile, because the launcher fires it. Control takes the canvas, the jet, the jets array and the objective time. Cockpit takes the canvas. Mission keeps the camera and canvas and then calls these builders in that order. Each builder covers one contiguous stretch of the present body, so the order in which objects are created does not change. I care about that order. Scripts that look things up by name or tag probably take the first match, and EngineHost's object list is probably kept in creation order.

The parameters follow from which locals each stretch actually reads. The controller stretch uses jet.LandingMechanism, jet.StartBrake and jet.StopBrake, the jets array for positions.Jets, the canvas and gameTime. It does not touch the player object itself, so passing the JetController is enough. The cockpit stretch only needs the canvas. The course only needs shot, for bombs.Missile. Nothing else crosses a boundary, so every builder can return void except the three whose results are used later.

For the layout I considered leaving the Box(Make(...)) lines as they are inside Course. That would still leave the numbers buried. Instead I want a small Block struct holding a name, a centre, a box size and an optional tag, plus two static tables: Track for the five corridor pieces and Targets for the three cubes. A Blocks helper makes each entry as a root object at its centre, adds a box of that size, and sets the tag only when one is given.

The walls have no tag today. A null Tag therefore means the tag is left alone, which matches the present lines exactly. I set the tag on the GameObject rather than on the BoxCollider. The file already tags GameObjects directly, for example hull.tag, and it is the same tag either way.

There are two tables rather than one because the cubes are made after Train, Jet, Finish and the launcher. A single table would move them ahead of those objects and change the creation order. So Course runs Blocks(Track), then the train, jet, finish and launcher lines as they stand, then Blocks(Targets).

The rivals get the same treatment in a lighter form. The parallel xs and zs arrays, with 160 written inline, become a RivalStarts table of Vector3 values. The loop reads each start from that table.

jets stays new Transform[4], because PositioningSystem gets four slots today and the fourth is left null. The loop runs to RivalStarts.Length, which is 3, so Enemy1 to Enemy3 fill slots 0 to 2 as before. The table's comment says it must not grow past four, since the array would then overflow.

Two examples. For Ground, the present line is Make("Ground", null, 0, -5, 5000) with a 3000 by 10 by 20000 box and tag "ground". The table entry Block("Ground", 0, -5, 5000, 3000, 10, 20000, "ground") gives Blocks exactly those arguments, so the object is identical. For LeftWall, the present line makes it at (-55, 200, 5000) with a 10 by 400 by 20000 box and no tag. The entry has no tag argument, so Tag is null, and Blocks makes the same object without touching its tag.

For the second rival, k = 1, the old loop made Enemy2 at (xs[1], 160, zs[1]), which is (30, 160, 60). The new loop reads RivalStarts[1], new Vector3(30, 160, 60), and passes start.x, start.y and start.z. It makes the same object and stores it in jets[1].

The static tables are initialised when the Scenes class is first touched, which is before Register can run. Both callers only call Scenes.Register(), so nothing they see changes. No scene names, build order or public signatures change. Mission stays private, and only its body is split.

Some comments have to follow the new structure. The corridor explanation moves from above the Box lines to the Track table. The "10 above the player" note moves to RivalStarts. The file header gains a sentence on how Mission is now composed. The launcher's pitch comment now points at the Targets cubes. The Timer comment notes that Mission hands gameTime down. The Finish line stays in Course, so the table comment can still mention the finish at z 9000 as a reference point.

A test should load one mission scene, Scene1 for example, and pin every object the old body made. That means checking names and their order in the live list, positions, box sizes, and tags for Ground, Bridge, Pillar and the three cubes. It should check that the walls are untagged. It should check that positions.Jets has length four, with Enemy1 to Enemy3 in slots 0 to 2 and slot 3 null. It should also check that timer.gameTime still matches the per-scene value, for example 180 for Scene20.

@@ -4,7 +4,9 @@
  * fields and button listeners. The helpers Make, UI, Label, Picture, Tap and Hold create objects
  * under a parent at a local position, and each scene builder composes them. Register's order fixes
  * the build index: Splash is 0, menu2 1, and Scene1 to Scene25 are 7 to 31. Mission builds the
- * same course for all 25 mission scenes, varying only the objective time.
+ * same course for all 25 mission scenes, varying only the objective time; it calls one helper per
+ * part of the scene (ordnance, pilot, rivals, course, control, cockpit) in the order the objects
+ * are created, and the course's boxed pieces come from the Track and Targets tables.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,30 @@
 {
 	// The time each mission's objective gives, in Missions' order.
 	static readonly int[] GameTimes = { 60, 90, 120, 120, 120, 60, 90, 120, 150, 150, 60, 90, 120, 150, 150, 60, 90, 120, 150, 180, 60, 90, 120, 150, 180 };
+
+	// Where the rivals start, at y 160, 10 above the player's start height of 150. Rivals fills
+	// the first slots of a four-slot Jets array, so this table holds at most four.
+	static readonly Vector3[] RivalStarts = { new Vector3(-30, 160, 120), new Vector3(30, 160, 60), new Vector3(0, 160, -80) };
+
+	// The track, made in this order. Ground centred at z 5000 and 20000 long covers z -5000 to
+	// 15000; walls at x ±55, 10 thick, leave a corridor from -50 to 50, along which the pillar,
+	// bridge and finish sit at z 1500, 3000 and 9000. The walls keep the tag they are made with.
+	static readonly Block[] Track =
+	{
+		new Block("Ground", 0, -5, 5000, 3000, 10, 20000, "ground"),
+		new Block("LeftWall", -55, 200, 5000, 10, 400, 20000),
+		new Block("RightWall", 55, 200, 5000, 10, 400, 20000),
+		new Block("Bridge", 0, 150, 3000, 100, 30, 30, "brg"),
+		new Block("Pillar", 0, 100, 1500, 20, 200, 30, "pillar"),
+	};
+
+	// The launcher's three target cubes near its foot, made after the launcher itself.
+	static readonly Block[] Targets =
+	{
+		new Block("Cube1", 310, 1, 400, 4, 2, 4, "cub"),
+		new Block("Cube2", 300, 1, 440, 4, 2, 4, "cub"),
+		new Block("Cube3", 285, 1, 400, 4, 2, 4, "cub"),
+	};
 
 	/// <summary>
 	/// Begin calls Register on every run; the flag keeps scenes from being added twice, since
@@ -378,6 +404,40 @@
 		return panel;
 	}
 
+	// One boxed piece of the scene: its name, the centre it is made at, its box size and its tag,
+	// which is null for pieces that keep the tag they are made with.
+	struct Block
+	{
+		public readonly string Name;
+		public readonly Vector3 Position;
+		public readonly Vector3 Size;
+		public readonly string Tag;
+
+		public Block(string name, float x, float y, float z, float width, float height, float length, string tag = null)
+		{
+			Name = name;
+			Position = new Vector3(x, y, z);
+			Size = new Vector3(width, height, length);
+			Tag = tag;
+		}
+	}
+
+	// Makes each block as a root object with a box collider, in table order.
+	static void Blocks(Block[] blocks)
+	{
+		foreach (Block block in blocks)
+		{
+			GameObject go = Make(block.Name, null, block.Position.x, block.Position.y, block.Position.z);
+			Box(go, block.Size.x, block.Size.y, block.Size.z);
+			if (block.Tag != null)
+			{
+				go.tag = block.Tag;
+			}
+		}
+	}
+
+	// Builds a mission scene part by part. The parts run in the order their objects have always
+	// been created, so look-ups that take the first match still find the same object.
 	static void Mission(int gameTime)
 	{
 		// The camera starts 6 above and 55 behind the player at (0, 150, 0).
@@ -385,7 +445,17 @@
 		camera.gameObject.AddComponent<SmoothFollowBB>().TargetDistance = 30;
 		camera.gameObject.AddComponent<AspectUtility>();
 		GameObject canvas = UI("Canvas", null);
-
+		GameObject shot = Ordnance();
+		JetController jet = Pilot(canvas, shot);
+		Transform[] jets = Rivals();
+		Course(shot);
+		Control(canvas, jet, jets, gameTime);
+		Cockpit(canvas);
+	}
+
+	// The explosion and missile templates; returns the missile, which player and launcher fire.
+	static GameObject Ordnance()
+	{
 		// Explosion is made a prefab before the missile, which holds it as maxExplosion; both
 		// leave the live scene and exist only as templates.
 		GameObject explosion = Make("Explosion");
@@ -396,7 +466,13 @@
 		Box(shot, 1, 1, 2);
 		shot.AddComponent<missile>().maxExplosion = explosion;
 		EngineHost.MakePrefab(shot);
-
+		return shot;
+	}
+
+	// The player's jet with its parts, cockpit controls and weapons; returns its JetController,
+	// whose actions the top bar's buttons call.
+	static JetController Pilot(GameObject canvas, GameObject shot)
+	{
 		GameObject player = Make("Player", null, 0, 150, 0);
 		player.tag = "Player";
 		player.AddComponent<Rigidbody>();
@@ -443,15 +519,18 @@
 		WeaponLauncher guns = player.AddComponent<WeaponLauncher>();
 		guns.Missile = shot;
 		player.AddComponent<tttt>().wp = guns;
-
+		return jet;
+	}
+
+	// The rivals in RivalStarts' order, each with a separate probe whose PositionFollow points at
+	// it; Enemy k + 1 fills Jets slot k, and the slots past the table stay empty.
+	static Transform[] Rivals()
+	{
 		Transform[] jets = new Transform[4];
-		// Enemies k = 0, 1, 2 stand at (-30, 160, 120), (30, 160, 60) and (0, 160, -80), 10 above
-		// the player, each with a separate probe whose PositionFollow points at it.
-		float[] xs = { -30, 30, 0 };
-		float[] zs = { 120, 60, -80 };
-		for (int k = 0; k < 3; k++)
-		{
-			GameObject enemy = Make("Enemy" + (k + 1), null, xs[k], 160, zs[k]);
+		for (int k = 0; k < RivalStarts.Length; k++)
+		{
+			Vector3 start = RivalStarts[k];
+			GameObject enemy = Make("Enemy" + (k + 1), null, start.x, start.y, start.z);
 			Box(enemy, 10, 4, 16);
 			PositionFollow follow = Make("EnemyProbe" + (k + 1)).AddComponent<PositionFollow>();
 			follow.jet = enemy;
@@ -460,31 +539,33 @@
 			follow.speedMin = 60;
 			jets[k] = enemy.transform;
 		}
-
-		// Ground centred at z 5000 and 20000 long covers z -5000 to 15000; walls at x ±55, 10
-		// thick, leave a corridor from -50 to 50, along which the pillar, bridge and finish sit at
-		// z 1500, 3000 and 9000.
-		Box(Make("Ground", null, 0, -5, 5000), 3000, 10, 20000).tag = "ground";
-		Box(Make("LeftWall", null, -55, 200, 5000), 10, 400, 20000);
-		Box(Make("RightWall", null, 55, 200, 5000), 10, 400, 20000);
-		Box(Make("Bridge", null, 0, 150, 3000), 100, 30, 30).tag = "brg";
-		Box(Make("Pillar", null, 0, 100, 1500), 20, 200, 30).tag = "pillar";
+		return jets;
+	}
+
+	// The track, the moving scenery, the finish, and the launcher that bombs the target cubes
+	// with the same missile prefab the player fires.
+	static void Course(GameObject shot)
+	{
+		Blocks(Track);
 		Make("Train", null, 1700, 10, 800).AddComponent<TrainMovement>();
 		Make("Jet", null, -400, 350, -2000).AddComponent<Translate>();
 		Make("Finish", null, 0, 150, 9000).tag = "MissionComplete";
 
 		GameObject launcher = Make("EnemyLauncher", null, 300, 100, 400);
 		// Pitching 90° about x turns the launcher's forward axis straight down, toward the three
-		// cubes near its foot at y 1.
+		// Targets cubes near its foot at y 1.
 		launcher.transform.eulerAngles = new Vector3(90, 0, 0);
 		WeaponLauncher bombs = launcher.AddComponent<WeaponLauncher>();
 		// Player and launcher fire the same missile prefab.
 		bombs.Missile = shot;
 		launcher.AddComponent<bombing>().bbb = bombs;
-		Box(Make("Cube1", null, 310, 1, 400), 4, 2, 4).tag = "cub";
-		Box(Make("Cube2", null, 300, 1, 440), 4, 2, 4).tag = "cub";
-		Box(Make("Cube3", null, 285, 1, 400), 4, 2, 4).tag = "cub";
-
+		Blocks(Targets);
+	}
+
+	// The mission's controller with its scripts, the top bar's buttons, the result panels and the
+	// end-of-mission objects.
+	static void Control(GameObject canvas, JetController jet, Transform[] jets, int gameTime)
+	{
 		GameObject controller = Make("Controller");
 		gui game = controller.AddComponent<gui>();
 		Statistics statistics = controller.AddComponent<Statistics>();
@@ -493,7 +574,7 @@
 		positions.Pos = Label("Place", canvas);
 		Timer timer = controller.AddComponent<Timer>();
 		timer.Controller = controller;
-		// The objective time captured per scene in Register.
+		// The objective time captured per scene in Register and handed down by Mission.
 		timer.gameTime = gameTime;
 		timer.mins = Label("Mins", canvas);
 		timer.secs = Label("Secs", canvas);
@@ -532,7 +613,11 @@
 		game.player1 = Make("player1", null, 0, 0, 0, false);
 		game.player2 = Make("player2", null, 0, 0, 0, false);
 		game.player3 = Make("player3", null, 0, 0, 0, false);
-
+	}
+
+	// The command voice on cva, the screen marker, the tilting HUD and the sound controller.
+	static void Cockpit(GameObject canvas)
+	{
 		GameObject cva = Make("cva");
 		cva.tag = "cva";
 		// The voice source sits on cva itself because CommandSounds plays through
